The berserker effect spells out how its description and short description are produced separately in both constructors, on apply and on combine, and the two constructors also repeat the same setup. Anyone changing the wording keys or the rounding has to repeat it everywhere, and a missed spot would show players inconsistent percentages. State each rule once, with texts, defaults and behaviour unchanged for callers.

The same pair of assignments appears four times: in each constructor, in Apply and in CombineEffect. Each pair looks up the same two text keys and passes them the floored percentage, so the expression (int)Mathf.Floor(berserkPercentage * 100.0f) is written eight times. The comment that explains the flooring sits only in the constructor without a percentage, although the rule holds in all four places. That constructor is also a copy of the other one with 0.5f filled in, down to the sprite number 6167.

I want one private method that rebuilds both texts from the current berserkPercentage, and I want the shorter constructor to delegate to the longer one with 0.5f. The whole number is then worked out once and given to both strings, so the long and short texts cannot disagree on rounding. The flooring comment belongs beside that calculation. I call the method RefreshBerserkText, which is specific enough that it is unlikely to collide with anything inherited from AppliedEffect.

Turning the descriptions into computed properties would remove the need to refresh at all, but Description and ShortDescription are assigned here and probably belong to the base class, so that would reach past this effect. Dropping the rebuild in Apply is tempting too, since construction already sets the texts. However, berserkPercentage is a public field and can change between construction and apply, and the comment there says the text must show the current percentage. I keep that call, still after base.Apply(). Making the percentage an optional parameter would merge the constructors, but it would take away the one-argument signature, so delegation is the safer route.

Example values come out the same. Bosses and enemies create this effect with fractions such as .25f and 0.5f. With .25f, the present constructor floors 25 and puts 25 in both texts; the new one computes 25 once and uses it twice. Combining two instances of 0.5f gives 1.0 and shows 100 under the present lines, and it still does, because the addition happens before the refresh. The one-argument constructor yields 0.5, a shown value of 50 and sprite 6167 either way.

Nothing changes for callers: both constructor signatures stay, the field stays public, and code that compares health against berserkPercentage reads the same number. A test should pin the default percentage and sprite number, the value shown after construction with .25f, the value shown after combining two halves, and that assigning 0.75f to the field and then applying shows 75. It should check the long and the short text each time, since keeping those two in step is the point of the work.

@@ -10,12 +10,7 @@
     /// <summary>
     /// Instantiates the berserker effect.
     /// </summary>
-    public BerserkerEffect(EffectManager _effectManager) : base(_effectManager) {
-        // 0.5 is shown as 50. The percentage is floored, so 0.555 shows as 55.
-        berserkPercentage = 0.5f;
-        Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_BerserkerEffect"), (int)Mathf.Floor(berserkPercentage * 100.0f));
-        ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_BerserkerEffect"), (int)Mathf.Floor(berserkPercentage * 100.0f));
-        spriteNum = 6167;
+    public BerserkerEffect(EffectManager _effectManager) : this(_effectManager, 0.5f) {
     }
 
     /// <summary>
@@ -23,8 +18,7 @@
     /// </summary>
     public BerserkerEffect(EffectManager _effectManager, float _berserkPercentage) : base(_effectManager) {
         berserkPercentage = _berserkPercentage;
-        Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_BerserkerEffect"), (int)Mathf.Floor(berserkPercentage * 100.0f));
-        ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_BerserkerEffect"), (int)Mathf.Floor(berserkPercentage * 100.0f));
+        RefreshBerserkText();
         spriteNum = 6167;
     }
 
@@ -34,8 +28,7 @@
     public override void Apply() {
         // The text is rebuilt on each apply so that it shows the current percentage.
         base.Apply();
-        Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_BerserkerEffect"), (int)Mathf.Floor(berserkPercentage * 100.0f));
-        ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_BerserkerEffect"), (int)Mathf.Floor(berserkPercentage * 100.0f));
+        RefreshBerserkText();
     }
 
     /// <summary>
@@ -45,7 +38,16 @@
     public override void CombineEffect(AppliedEffect _effect) {
         // Stacking adds percentages: two default instances give 1.0, which is shown as 100.
         berserkPercentage += ((BerserkerEffect)_effect).berserkPercentage;
-        Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_BerserkerEffect"), (int)Mathf.Floor(berserkPercentage * 100.0f));
-        ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_BerserkerEffect"), (int)Mathf.Floor(berserkPercentage * 100.0f));
+        RefreshBerserkText();
+    }
+
+    /// <summary>
+    /// Rebuilds the description and the short description from the current percentage.
+    /// </summary>
+    private void RefreshBerserkText() {
+        // 0.5 is shown as 50. The percentage is floored, so 0.555 shows as 55.
+        int shownPercentage = (int)Mathf.Floor(berserkPercentage * 100.0f);
+        Description = string.Format(TextManager.getTextManager().GetText("EffectDescription_BerserkerEffect"), shownPercentage);
+        ShortDescription = string.Format(TextManager.getTextManager().GetText("EffectShortDescription_BerserkerEffect"), shownPercentage);
     }
 }
